The partner fields dialog offers no way back once someone has started editing. Anyone who picks a different kind of partner fields by mistake, or overwrites a few values, can only cancel the whole dialog and open it again. The dialog should offer a single action that puts everything back to how it was when it opened, both the kind and the field values, while staying open for further editing. It should work any number of times, and the fields handed in must remain untouched. Accepting or cancelling without using it should behave as it does today.

The dialog takes one copy of the fields it is given, in the constructor, and keeps it in the readonly `workingFields`. From that copy it sets the kind in the combo box, derives `OemFieldsResult` and calls `showFields()`. After that the only path that rebuilds anything is the `EditValueChanged` handler, which calls `GetSpezialized` on the same `workingFields` with the chosen kind. The incoming `oemFields` argument is not kept, so once the constructor is done the dialog no longer knows its own starting point.

Reselecting the old kind in the combo box is not a substitute. The handler goes back to `workingFields`, and the specialised object probably shares its entries with that copy, since `Copy` goes to the trouble of making new `OemField` objects to protect the profile. Whether a value typed under one kind survives a round trip through another therefore depends on `GetSpezialized`, and either way the user does not get the opening values back on purpose.

The starting point is the argument itself, so I keep it in a new `originalFields` and run the opening sequence again on demand. `Copy` creates a new `OemField` for every entry and already accepts null, so each run begins from clean entries and the caller's object is only read. Keeping a second copy as a snapshot would also work, but it would need to be copied again before each use anyway, otherwise the second undo would start from entries that were edited after the first. While the dialog is open nothing else should be changing the profile's fields, so the reference is enough.

I move the opening sequence into `loadFields()` and call it both from the constructor and from a new button. One path for both means that undoing gives the same state as opening, including the special treatment of `OemFieldsType.Default`, where `workingFields` itself is the result. `workingFields` has to lose its `readonly` for this, since it is replaced each time.

The delicate part is the combo box. On opening, the kind is set before any handler is attached. On undo the handler would already be there, and assigning a different kind would fire it, building a result and a grid that are thrown away a moment later, and calling `GetSpezialized` with an explicit kind on the fresh copy. I turn the lambda into a named method and detach it around the assignment. Detaching a handler that was never attached does nothing, so the first call from the constructor is safe, and the subscription lives in one place.

Take a profile whose kind is `Wice` with one value "a". The user overwrites it with "b" and then switches to `Default`. At present the handler replaces `OemFieldsResult` with the `Default` variant, and the only full way back is to cancel. With the button, `loadFields()` copies the original with "a", sets the combo box to `Wice`, and `OemFieldsResult` is the specialised object from that new copy. If null was passed in, `Copy` starts from an empty `OemFields`, just as it does on opening, so undo returns to whatever kind an empty set reports.

The button is a `SimpleButton` docked to the top. Among top-docked controls, those added later sit further out, so adding it after the grid panel and before the combo box places it between the two, with the caption still above. It sets no `DialogResult`, so clicking it leaves the dialog open. I keep it always enabled: a value still being typed in a cell has not reached the object yet, and a button waiting for a reported change would be greyed out at exactly that moment. Such a half-typed value can at most land in the old object, which is no longer the result.

The wizard passes in `EditProfile.OemFields` and assigns `OemFieldsResult` back, and neither member changes its meaning. A test should open the dialog with a `Wice` set, change kind and value, undo, and check that kind and value match the input, then change and undo a second time to prove that every run gets new entries. It should also check that the object passed in still holds its own values, and that undo works after opening with null.

@@ -15,15 +15,20 @@
     /// </summary>
     public class OemFieldsDialog : XtraForm
     {
-        private readonly OemFields workingFields;
+        private readonly OemFields originalFields;
+        private OemFields workingFields;
         private readonly ComboBoxEdit typeComboBoxEdit;
         private readonly Panel gridPanel;
 
         public OemFieldsDialog(OemFields oemFields)
         {
-            workingFields = Copy(oemFields);
+            originalFields = oemFields;
             DialogLayout.Setup(this, "Partner fields", new Size(460, 380), true);
             gridPanel = DialogLayout.Fill(this, new Panel());
+            // Added before the combo box, so that it is docked between the combo box and the grid.
+            var undoButton = new SimpleButton { Text = "Undo all changes", Dock = DockStyle.Top };
+            undoButton.Click += (s, e) => loadFields();
+            Controls.Add(undoButton);
             typeComboBoxEdit = new ComboBoxEdit { Dock = DockStyle.Top };
             typeComboBoxEdit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             foreach (OemFieldsType type in Enum.GetValues(typeof(OemFieldsType)))
@@ -32,14 +37,7 @@
             }
             Controls.Add(typeComboBoxEdit);
             DialogLayout.Caption(this, "Kind of partner fields:");
-            typeComboBoxEdit.EditValue = workingFields.OemType;
-            OemFieldsResult = workingFields.OemType == OemFieldsType.Default ? workingFields : workingFields.GetSpezialized<OemFields>();
-            showFields();
-            typeComboBoxEdit.EditValueChanged += (s, e) =>
-            {
-                OemFieldsResult = workingFields.GetSpezialized<OemFields>((OemFieldsType)typeComboBoxEdit.EditValue);
-                showFields();
-            };
+            loadFields();
         }
 
         /// <summary>Die bearbeiteten Felder, in der Klasse ihrer Art (z. B. WiceFields).</summary>
@@ -49,6 +47,27 @@
         internal static OemFields Copy(OemFields fields)
         {
             return new OemFields((fields ?? new OemFields()).Select(x => new OemField { Name = x.Name, Value = x.Value }));
+        }
+
+        /// <summary>
+        /// Shows the fields as they were when the dialog was opened. Each call works on a new copy,
+        /// so that everything edited before is dropped and the original fields stay unchanged.
+        /// </summary>
+        private void loadFields()
+        {
+            workingFields = Copy(originalFields);
+            // Detached while the kind is set, because the result is built below and not by the handler.
+            typeComboBoxEdit.EditValueChanged -= typeComboBoxEdit_EditValueChanged;
+            typeComboBoxEdit.EditValue = workingFields.OemType;
+            typeComboBoxEdit.EditValueChanged += typeComboBoxEdit_EditValueChanged;
+            OemFieldsResult = workingFields.OemType == OemFieldsType.Default ? workingFields : workingFields.GetSpezialized<OemFields>();
+            showFields();
+        }
+
+        private void typeComboBoxEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            OemFieldsResult = workingFields.GetSpezialized<OemFields>((OemFieldsType)typeComboBoxEdit.EditValue);
+            showFields();
         }
 
         private void showFields()
